Game code has no way to begin or end a timed reward on its own. A timer runs only because it was restored, started up with the game, or followed another reward, so a reward unlocked by play or withdrawn when an event closes cannot be handled. Let callers start a reward by id, getting back its timer, and stop one by id, learning whether anything was running. Starting a running reward must not reset it, an unknown id starts nothing, and both actions are saved immediately. Both must be safe while a collection is being reported. Existing behaviour stays unchanged.

What stands out is that StartRewardInstance, which turns a Reward and a time into a running timer, is private. The public lookups, GetReward and GetRewardInstance, let a caller find things but not change what is running. If a player unlocks a reward halfway through a session, no call here begins its timer, and if an event closes, no call ends one.

The need is two operations keyed by id, since id is already how GetRewardInstance is addressed. I want StartReward to hand back the RewardInstance, because a caller that starts a timer probably wants to display it, and StopReward to answer with a bool, because the caller may not know whether the timer was still alive.

Simply making StartRewardInstance public is the obvious shortcut, and I reject it. It takes a Reward object and a time, so callers would have to supply both, it does not look for a timer that is already active, and saving would be left to them. Keeping it private and wrapping it means the id lookup, the duplicate check and the save happen in one place.

For a reward that is already running, StartReward returns the existing instance untouched. Suppose the id is "daily_1" and its timer began at 10:00. A call at 10:20 gives back the same instance, still with 10:00, and adds nothing. Restarting would silently cost the player twenty minutes, and a caller that truly wants a restart can stop it first and then start it.

An unknown id goes through GetReward, which already reports the problem and gives null, so StartReward passes null on and does not save. StopReward with an id that matches nothing returns false and also skips the save, because nothing has changed.

The hard part is OnRewardInstanceCollected. It raises sigRewardCollected first and only afterwards decides what becomes of the instance. A collection handler is exactly where game code would like to call the new methods, and at that moment the collected instance is still active under its old reward. Without extra care both calls go wrong there.

Take stopping first. "daily_1" has NextReward "daily_2", and a handler stops "daily_1" while it is being collected. If the stop returned the instance to the pool straight away, control would come back to the collection code, which would call SetReward and Start on an object the pool already considers free. The next Take could then probably hand that same object to somebody else.

Starting fails differently. "daily_1" has a blank NextReward and a handler wants it to run again. A plain duplicate check would find the instance under collection, return it, and moments later the else branch would give it back to the pool. The caller would hold a dead timer and the reward would not be running at all.

So I keep a record of instances whose collection is being reported, in _collecting, with a bool that says whether a stop was requested meanwhile. StartReward ignores those instances, so the second example gets a fresh timer that survives. StopReward only sets the bool for them, and the collection code then treats the chain as having no next reward and returns the instance exactly once. A dictionary rather than a single field also covers one handler triggering the collection of another instance.

Calling StopReward twice from one handler has to be harmless too, which is why the entry stays in place until the handlers finish instead of being removed by the first stop. The removal sits in a finally block: if a handler throws, the exception still leaves as it does today, but the instance does not stay marked forever and become impossible to stop later.

For ordinary collections the result is the same as now. With "daily_1" leading to "daily_2" and no stop requested, the present code moves the instance to "daily_2" and restarts it, and the new condition sees false and does the same. If the handler stops "daily_1", the new code skips "daily_2" and ends the timer. Stopping "daily_2" from that handler returns false, because it is not running yet, and the chain still moves on to it.

Two timers can share an id when a chain leads into a reward that was also started by hand. I leave that alone, since merging them would change how chains behave, but StopReward has to end every match. It walks the active list backwards, because Return presumably takes the item out of that list. The two steps of ending a timer, OnDestroy and Return, move into a small helper so stopping and collecting cannot drift apart.

There is a consequence at launch that I want written down. Startup rewards are begun only when the active count is zero after restoring. A timer begun through StartReward is saved like any other, so it holds startup rewards back on the next launch, and stopping the last timer lets them begin again. That follows the existing rule, so I document it and do not alter it. Calls made before this manager's Start has built the pool will fail, just as GetRewardInstance does, and that order is the caller's to respect.

Tests should pin down that starting twice keeps one timer and its start time, that an unknown id yields null and no new timer, and that a stop removes all matches and lowers REWARD_COUNT. The handler cases matter most: stopping the collected reward must leave no "daily_2", and restarting a collected reward with a blank NextReward must leave exactly one active "daily_1". A throwing handler followed by a successful stop is worth one more case.

@@ -5,7 +5,9 @@
  * ActivateOnStartup and save at once. Each instance's sigCollected goes to
  * OnRewardInstanceCollected, which raises sigRewardCollected. It then either moves the instance to
  * the reward named by NextReward and restarts it, or destroys and returns it, and saves the active
- * list after each collection.
+ * list after each collection. Other code can start a reward by id with StartReward and end one with
+ * StopReward; both save at once. An instance whose sigRewardCollected handlers are still running is
+ * kept in _collecting, so a handler may call either method for the reward being collected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	public Action<Reward> sigRewardCollected;	
     
 	private Pool<RewardInstance> _instancePool;
+
+	// Instances whose collection is being reported right now. The value turns true when StopReward
+	// is called for the instance meanwhile, which ends its chain instead of moving it on.
+	private Dictionary<RewardInstance, bool> _collecting = new Dictionary<RewardInstance, bool>();
     
     private void Start()
     {
@@ -31,7 +37,8 @@
 		LoadFromPrefs();
 
 		// A nonzero active count means saved timers were restored, so startup rewards are not
-		// started a second time.
+		// started a second time. Timers begun with StartReward are saved like all others, so they
+		// hold the startup rewards back as well.
 		if(_instancePool.Active.Count == 0)
 		{
 			for(int i=0; i<_rewards.Count; i++)
@@ -70,6 +77,13 @@
 		}
 	}
 
+
+	// Ends a timer for good. The caller saves afterwards.
+	private void ReturnRewardInstance(RewardInstance rewardInstance)
+	{
+		rewardInstance.OnDestroy();
+		_instancePool.Return(rewardInstance);
+	}
 
 	private RewardInstance StartRewardInstance(Reward reward, DateTime time)
 	{
@@ -153,6 +167,65 @@
 		return null;
 	}
 		
+	// Starts the reward with the given id now and saves the active list. A reward that is already
+	// running keeps its start time and its instance is returned. Returns null for an unknown id.
+	// Only valid once Start has run.
+	public RewardInstance StartReward(string id)
+	{
+		for(int i=0; i<_instancePool.Active.Count; i++)
+		{
+			RewardInstance activeInstance = _instancePool.Active[i];
+			// An instance being collected is about to leave this reward, so it does not count as
+			// running.
+			if(activeInstance.Reward.Id == id && _collecting.ContainsKey(activeInstance) == false)
+			{
+				return activeInstance;
+			}
+		}
+
+		Reward reward = GetReward(id);
+		if(reward == null)
+			return null;
+
+		RewardInstance rewardInstance = StartRewardInstance(reward, DateTime.Now);
+		SaveToPrefs();
+
+		return rewardInstance;
+	}
+
+	// Ends every running timer of the reward with the given id, without collecting it or going on
+	// to its NextReward, and saves the active list. Returns false if there was none. Once no timer
+	// is left, the startup rewards begin again on the next launch.
+	public bool StopReward(string id)
+	{
+		bool found = false;
+		// Backwards, because returning an instance takes it out of the active list.
+		for(int i=_instancePool.Active.Count-1; i>=0; i--)
+		{
+			RewardInstance rewardInstance = _instancePool.Active[i];
+			if(rewardInstance.Reward.Id != id)
+				continue;
+
+			found = true;
+			if(_collecting.ContainsKey(rewardInstance))
+			{
+				// OnRewardInstanceCollected still uses this instance and returns it itself
+				_collecting[rewardInstance] = true;
+			}
+			else
+			{
+				ReturnRewardInstance(rewardInstance);
+			}
+		}
+
+		if(found)
+		{
+			SaveToPrefs();
+		}
+
+		return found;
+	}
+
 	public RewardInstance GetRewardInstance(string id)
 	{
 		for(int i=0; i<_instancePool.Active.Count; i++)
@@ -170,14 +243,25 @@
 	{
 		Debug.Log("RewardManager COLLECTED " + rewardInstance.Reward.Id);
 		Reward reward = rewardInstance.Reward;
-		if(sigRewardCollected != null)
-		{
-			sigRewardCollected(reward);
-		}
-
-		// A blank NextReward ends the chain without calling GetReward, so no error is logged for
-		// it.
-		Reward nextReward = string.IsNullOrEmpty(reward.NextReward) ? null : GetReward(reward.NextReward);
+		bool stopped;
+		_collecting[rewardInstance] = false;
+		try
+		{
+			if(sigRewardCollected != null)
+			{
+				sigRewardCollected(reward);
+			}
+		}
+		finally
+		{
+			// Also when a handler throws, or the instance could never be stopped again
+			_collecting.TryGetValue(rewardInstance, out stopped);
+			_collecting.Remove(rewardInstance);
+		}
+
+		// A blank NextReward, or a StopReward call from a handler, ends the chain without calling
+		// GetReward, so no error is logged for it.
+		Reward nextReward = (stopped || string.IsNullOrEmpty(reward.NextReward)) ? null : GetReward(reward.NextReward);
 		if(nextReward != null)
 		{
 			// Continue to next reward
@@ -188,9 +272,8 @@
 		}
 		else
 		{
-			// Return to pool, also when the next id is unknown
-			rewardInstance.OnDestroy();
-			_instancePool.Return(rewardInstance);
+			// Return to pool, also when the next id is unknown or the reward was stopped
+			ReturnRewardInstance(rewardInstance);
 		}
 		
 		SaveToPrefs();
